Every event in the game's event file is created empty and then filled in field by field by whoever sends it. Nothing ties an event to the data it is supposed to carry. A sender that forgets a field still compiles and sends an event with a null actor or a zero wave number, and the listener cannot tell that apart from a real value.

Each event that carries data should be constructible in one step with all of its payload given up front. Building an event empty and assigning fields afterwards must keep working exactly as it does today.

Each class here derives from GameEvent, overrides GetEventType to return a fixed FrameworkGameEvent code, and exposes its payload as public fields. None of them declares a constructor, so the only way to create one is the implicit parameterless constructor followed by field assignments. The header comment states this directly: the sender fills the fields after construction, and anything left unset stays null, false or zero.

That contract is weak in a specific way. The payload of each event is a small fixed set: two actors for ActorCollideWithActor, an actor and a projectile for ActorCollideWithProj, a SuperMan and an Item for SuperManCollideWithItem, a wave index, a single actor, an actor plus a destroy flag, an action type, or two tutorial flags. The type system knows none of this. A sender that writes `new ActorCollideWithProj()`, sets mActor and forgets mProj compiles fine. The listener then reads `e.mProj.Penetrate` in the scene code and fails there, far from the mistake. For value fields it is quieter. A WaveSpawnEvent whose sender never assigned mWaveIndex reports wave 0, and the tutorial processor stores that as mLastSpawnWaveIndex without complaint, because 0 is also a legitimate wave.

What I want is a constructor on every data-carrying event whose parameter list names every payload slot. A sender that uses it cannot omit a field, apart from ActorDieEvent's defaulted destroy flag, without a compile error. The data an event carries is then stated once, at the class, instead of being implied by scattered assignments in Actor and elsewhere.

C# object initializers already allow `new ActorDieEvent { mActor = this, Destroy = destroy }` without touching this file, so I considered that first. Initializers remain opt-in per field, though. They let a sender list some fields and silently skip others, which is exactly the failure I want to close. A constructor forces the caller to supply every argument that has no default value. So the constructor is the right tool here, and initializers stay available for anyone who prefers them.

Compatibility matters more than anything else. Actor constructs ActorCollideWithActor with `new ActorCollideWithActor()` and then assigns mOther, and it assigns mActor, Destroy, mProj, mSuperMan and mItem on its other events. The countdown code sets `re.actionType = 1` on a RestartEvent. The tutorial processor assigns mEnterOrLeave and mRestoreInput after construction. GameScene creates `new AllWavesDieEvent()`. Once a class declares any constructor, C# stops generating the implicit parameterless one. So every class that gains a payload constructor also needs an explicit empty constructor, or all of those call sites break. The same applies to any pooling or reflection-based creation of events elsewhere, which probably relies on a parameterless constructor existing. I leave the fields public and mutable and leave their names untouched, so every existing read and write still compiles and behaves identically.

The classes that carry no data are DoubleClickEvent, AllWavesSpawnedEvent and AllWavesDieEvent. They keep their implicit constructor, because there is nothing to pass. The change covers the eight classes that do carry data: the three collision events, WaveSpawnEvent, ActorSpawnEvent, ActorDieEvent, RestartEvent and NotifyTutorialEvent.

ActorDieEvent needs a little more thought. Its Destroy field has an initializer of false, and its doc comment says a sender that sets only mActor produces the false case. I keep that behaviour available through the constructor by giving the destroy parameter a default of false. Then `new ActorDieEvent(actor)` yields mActor set and Destroy false, matching today's "only mActor" path, while `new ActorDieEvent(actor, true)` yields Destroy true. The field initializer stays, so the parameterless path still starts at false. I extend that doc comment to mention the one-argument form, since otherwise it only describes field assignment.

RestartEvent's field is lower-case actionType, and the obvious parameter name collides with it. The constructor therefore assigns through `this.actionType = actionType`. That is legal and clear, and it avoids renaming the field, which a test and the countdown code both reference.

For NotifyTutorialEvent the two flags are independent, as its comment says. The constructor takes both rather than offering one-flag variants. Today's tutorial code sets mEnterOrLeave true together with a computed mRestoreInput, and sets it false on the way out. A two-argument constructor covers both sites without guessing which flag could be left to default.

The constructors only copy their arguments; they do not validate them. Actor currently passes `this as SuperMan` and `o as Item`, either of which can be null. Rejecting null in the constructor would change what those senders get today, so I keep the existing stance that these classes never check the payload. I only adjust the header comment so it no longer claims the fields are filled exclusively after construction. It will say they are filled either after construction or through a constructor, that the classes never validate them, and that anything left unset still defaults to null, false or zero. The WaveSpawnEvent comment gets the same adjustment, since the constructor is now a second way to assign the wave number.

Two concrete cases show the difference. Today, `new WaveSpawnEvent()` followed by no assignment gives a listener mWaveIndex 0, and GetEventType returns the WAVE_SPAWN code. After the change that exact sequence still gives 0 and the same code, because the parameterless constructor remains. `new WaveSpawnEvent(3)` gives mWaveIndex 3, and `new WaveSpawnEvent()` can no longer be mistaken for the fully specified form at the call site. Likewise `new RestartEvent(1)` gives actionType 1, the same value the countdown code produces today by assignment.

GetEventType is not touched anywhere, so the dispatch codes stay the same. Listeners that switch on the number and cast, like the tutorial processor's `ge as WaveSpawnEvent`, see exactly the same objects as before.

A test should pin down that each payload constructor copies every argument into the matching field. Examples are mActor and mOther for the actor collision, mSuperMan and mItem for the item collision, and both tutorial flags. The test should check that `new ActorDieEvent(actor)` leaves Destroy false while the two-argument form honours true, and that `new RestartEvent(1).actionType` equals 1, mirroring the existing assertion. It should also confirm that every parameterless constructor still produces null, false and zero fields with an unchanged GetEventType, which guards the compatibility promise.

@@ -2,8 +2,9 @@
  * Event classes that each carry the objects involved in one game occurrence and return a fixed
  * code from FrameworkGameEvent through GetEventType, so a listener can tell them apart by that
  * number and cast to the matching class to read the public fields. The sender fills the fields
- * after construction, and these classes never check or set them, so any field left unset stays
- * null, false or zero.
+ * either after construction or by passing them to a constructor that takes the whole payload.
+ * These classes never check the fields and set them only from constructor arguments, so any
+ * field left unset stays null, false or zero.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 
     public Actor mOther;
 
+    public ActorCollideWithActor()
+    {
+    }
+
+    /// <summary>
+    /// Builds the event with both colliding actors already filled in.
+    /// </summary>
+    public ActorCollideWithActor(Actor actor, Actor other)
+    {
+        mActor = actor;
+        mOther = other;
+    }
+
     public override int GetEventType()
     {
         return (int)FrameworkGameEvent.ACTOR_COLLIDE_WITH_ACTOR;
@@ -32,6 +46,19 @@
 
     public Projectile mProj;
 
+    public ActorCollideWithProj()
+    {
+    }
+
+    /// <summary>
+    /// Builds the event with the actor and the projectile already filled in.
+    /// </summary>
+    public ActorCollideWithProj(Actor actor, Projectile proj)
+    {
+        mActor = actor;
+        mProj = proj;
+    }
+
     public override int GetEventType()
     {
         return (int)FrameworkGameEvent.ACTOR_COLLIDE_WITH_PROJ;
@@ -47,6 +74,19 @@
     public SuperMan mSuperMan;
 
     public Item mItem;
+
+    public SuperManCollideWithItem()
+    {
+    }
+
+    /// <summary>
+    /// Builds the event with the super man and the item already filled in.
+    /// </summary>
+    public SuperManCollideWithItem(SuperMan superMan, Item item)
+    {
+        mSuperMan = superMan;
+        mItem = item;
+    }
 
     public override int GetEventType()
     {
@@ -57,10 +97,19 @@
 public class WaveSpawnEvent : GameEvent {
     
     /// <summary>
-    /// Stays zero unless the sender assigns the wave number.
+    /// Stays zero unless the sender assigns the wave number, directly or through the constructor.
     /// </summary>
     public int mWaveIndex;
 
+    public WaveSpawnEvent()
+    {
+    }
+
+    public WaveSpawnEvent(int waveIndex)
+    {
+        mWaveIndex = waveIndex;
+    }
+
     public override int GetEventType()
     {
         return (int)FrameworkGameEvent.WAVE_SPAWN;
@@ -75,6 +124,15 @@
 {
     public Actor mActor;
 
+    public ActorSpawnEvent()
+    {
+    }
+
+    public ActorSpawnEvent(Actor actor)
+    {
+        mActor = actor;
+    }
+
     public override int GetEventType()
     {
         return (int)FrameworkGameEvent.ACTOR_SPAWN;
@@ -85,9 +143,21 @@
 {
     public Actor mActor;
     /// <summary>
-    /// Defaults to false, so a sender that sets only mActor produces the false case.
+    /// Defaults to false, so a sender that sets only mActor, or passes only the actor to the
+    /// constructor, produces the false case.
     /// </summary>
     public bool Destroy = false;
+
+    public ActorDieEvent()
+    {
+    }
+
+    public ActorDieEvent(Actor actor, bool destroy = false)
+    {
+        mActor = actor;
+        Destroy = destroy;
+    }
+
     public override int GetEventType()
     {
         return (int)FrameworkGameEvent.ACTOR_DIE;
@@ -124,6 +194,16 @@
 public class RestartEvent:GameEvent
 {
     public int actionType;
+
+    public RestartEvent()
+    {
+    }
+
+    public RestartEvent(int actionType)
+    {
+        this.actionType = actionType;
+    }
+
     public override int GetEventType()
     {
         return (int)FrameworkGameEvent.RESTART_GAME;
@@ -137,6 +217,17 @@
     /// </summary>
     public bool mEnterOrLeave;
     public bool mRestoreInput;
+
+    public NotifyTutorialEvent()
+    {
+    }
+
+    public NotifyTutorialEvent(bool enterOrLeave, bool restoreInput)
+    {
+        mEnterOrLeave = enterOrLeave;
+        mRestoreInput = restoreInput;
+    }
+
     public override int GetEventType()
     {
         return (int)FrameworkGameEvent.NOTIFY_TUTORIAL;
